The service contract gives an employee's job minutes for a single date only. A screen that wants a week's or a pay period's total has to walk the dates itself and decide what an unknown day means, and it is easy to count such a day as zero. Callers should be able to ask for the total over a first and last date, both included and with times of day ignored. If any day is unknown, the total must be unknown too. A period that ends before it starts should be rejected. Existing implementations of the contract must keep compiling unchanged.

The contract has one call for worked time, GetJobMinutesForEmployeeOnDate, which takes an employee number and one DateTime and returns an int?. Nothing here accepts a range. A caller who wants a week has to write the loop, choose the boundaries and handle the nullable result, and each caller can make those choices differently.

The nullable result is the part that goes wrong most easily. The file's opening comment says that several results are nullable, and this is one of them. Someone summing days will be tempted to write a fallback to zero to satisfy the compiler, and the sum then looks complete when it is not. I want the rule settled once, beside the call it depends on: one unknown day makes the whole total unknown.

The obvious place for a range call is the interface itself, but a new member there obliges every implementer to supply it. MWServices implements IMWServices directly, so it would stop compiling until it gained the method. A default body in the interface would avoid that only on newer runtimes, and MWServices derives from MarshalByRefObject, which suggests that this program probably runs on the classic .NET Framework. An extension method on IMWServices fits better. It needs only the existing single-date call, it reads like any other call on the service's Instance, and implementers have nothing to do. The interface gets a short summary stating that division, so the next combined call goes to the same place.

Take an employee with 480, 465 and 450 minutes on 4, 5 and 6 March 2024. Today a caller can ask for 4 March and get 480, and must make the other two requests and the addition alone. With the range call, 4 to 6 March gives 1395. If 5 March comes back as null, the answer is null instead of 930, and 6 March is not requested at all, since nothing it returns could change the outcome. A day that returns 0 is different: it is a known value and simply adds nothing.

Times of day need care. From 4 March 15:30 to 6 March 08:00 is 40.5 hours, which holds only one whole day, so counting on the raw values would make two requests and lose the last date. Reducing both ends to their dates first gives a difference of two days and therefore three requests, each at midnight. The same first and last date gives a difference of zero and exactly one request. I count days and add the index to the first date, because stepping a date past the end of the period would overflow if the last date were DateTime.MaxValue.

A reversed period could quietly return 0, since the loop would never run, but 0 is a believable total and would hide swapped arguments. I prefer an ArgumentException naming the last date, raised before any request is made. The comparison uses the reduced dates, so 15:30 to 08:00 on the same day is still a valid one-day period.

The cost is one service call per day, all made on the service object the caller already holds and with the same request context. That suits a week or a month. A range of years would be slow if the service is remote, so the method's comment says what it costs. Whether the context may be reused for consecutive calls still has to be checked, although it probably may, being an ordinary argument to every member.

Tests should use a small fake of the interface that records the dates it receives. They should pin down the sum over three known days, the null result with no request after the unknown day, the single request for a one-day period, the inclusion of the last date when its time is earlier than the first one's, and the exception for a reversed period with no request made. The existing single-date call keeps its signature, so its present callers are unaffected.

@@ -3,6 +3,8 @@
  * Callers open an MWService in a using block and call through its Instance, so each call runs
  * inside a short-lived service object. Several results are nullable or may be null, and the
  * material picker turns a null list into an empty one before using it.
+ * Calls that only combine others are extension methods at the end of the file; all the requests
+ * such a call makes run on the one service object the caller has opened.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
 
 namespace BXMWServices
 {
+    /// <summary>
+    /// The calls the service itself has to implement. A call that can be built from these belongs
+    /// in MWServicesExtensions, which asks nothing new of the implementers.
+    /// </summary>
     public interface IMWServices
     {
         AdminInfo GetAdminInfo(BLRequestContext ctx);
@@ -52,6 +58,10 @@
         /// the one they sent.
         /// </summary>
         Job CreateOrUpdateJob(BLRequestContext ctx, Job job);
+        /// <summary>
+        /// Covers a single date. For the total over several dates use
+        /// MWServicesExtensions.GetJobMinutesForEmployeeInPeriod.
+        /// </summary>
         int? GetJobMinutesForEmployeeOnDate(BLRequestContext ctx, int empNumber, DateTime date);
         SerialBatchNumber GetSerialNumberForItem(BLRequestContext ctx, string itemCode, string serialNumber, string warehouseCode);
         List<SerialBatchNumber> QueryBatchNumbersForItem(BLRequestContext ctx, string itemCode, string warehouseCode);
@@ -66,4 +76,34 @@
         /// </summary>
         List<Warehouse> QueryWarehouses(BLRequestContext ctx);
     }
+
+    /// <summary>
+    /// Calls built only from the members of IMWServices.
+    /// </summary>
+    public static class MWServicesExtensions
+    {
+        /// <summary>
+        /// Totals an employee's job minutes from firstDate to lastDate, both included; times of day
+        /// are ignored. Returns null if any date gives null, so that a partial total never passes
+        /// for a full one. Makes one service call per date.
+        /// </summary>
+        public static int? GetJobMinutesForEmployeeInPeriod(this IMWServices services, BLRequestContext ctx, int empNumber, DateTime firstDate, DateTime lastDate)
+        {
+            DateTime first = firstDate.Date;
+            DateTime last = lastDate.Date;
+            if (last < first)
+                throw new ArgumentException("The last date lies before the first date.", "lastDate");
+
+            int total = 0;
+            int daysAfterFirst = (last - first).Days;
+            for (int i = 0; i <= daysAfterFirst; i++)
+            {
+                int? minutes = services.GetJobMinutesForEmployeeOnDate(ctx, empNumber, first.AddDays(i));
+                if (minutes == null)
+                    return null;
+                total += minutes.Value;
+            }
+            return total;
+        }
+    }
 }
